When a settings file cannot be read or written as JSON, the error that comes out gives no clue which module's settings or which file on disk caused it. An empty file is also accepted without complaint and leaves the module with no settings at all. Failures should name the settings key, the file path and the expected type, and an empty file should be reported instead of silently loaded.

Load opens SettingsFile and hands the reader straight to _serializer.Deserialize, then assigns the result to Settings. If the file holds malformed JSON, a Json.NET reader or serialization exception escapes. It carries a line and position but nothing about which settings section or file it came from. Several modules each keep their own settings file, so a bare "Unexpected character" leaves the user guessing which one to fix. Save has the same gap: if Serialize throws, for example on a reference loop in a module's settings object, the message again lacks the key and the path. By then SettingsFile.Delete() has already run, so the file on disk is gone or only partly written, and the user is never told.

A quieter problem sits in Load. For a file that is empty, or that holds nothing but whitespace or the literal null, Deserialize returns null, and that null goes into Settings as if it were a valid load. The subclasses' Settings setters probably cast the value to their own data class, so the damage shows up later as a null reference far from the file that caused it.

I keep the guard clauses as they are and wrap only the two serializer calls. Each catch takes JsonException and rethrows a JsonSerializationException that names Key, the full path and _objectType, with the original exception kept as the inner exception. Staying inside the Json.NET exception family means any caller that already catches JsonException keeps working. A caller that catches only JsonReaderException would now see the wrapper instead, and that is the one difference in type worth stating. I do not switch to IOException or InvalidDataException, because callers may already expect JSON errors here. The read message also includes the inner message, so the line and position stay visible without digging into InnerException. In Load, the deserialized value goes into a local, and Settings is assigned only when that value is not null. Otherwise a JsonSerializationException says the file holds no data for the type. The comment about Replace stays beside the Deserialize call, which is what it describes.

Take a file whose whole content is "{ bad". Today Load throws a JsonReaderException that describes only the parse failure. Afterwards it throws a JsonSerializationException that names the key, the file's full path and the settings type, followed by the reader's own text. For an empty file, today Settings becomes null and no error is raised. Afterwards Load throws, and Settings keeps whatever the constructor or an earlier load put there. In Save, the wrapper's text warns that the file may be incomplete, because the using blocks still flush whatever was written before the failure.

Tests should cover three cases: a malformed file, where the exception type, the inner exception and the presence of the path in the message should be checked; an empty file, where Load should throw and leave the previous settings untouched; and a normal round trip, which should behave exactly as before.

@@ -60,7 +60,18 @@
                         writer.Formatting = Formatting.Indented;
                         // The text only reaches disk once the writer, stream writer and file are
                         // disposed, innermost first.
-                        _serializer.Serialize(writer, Settings, _objectType);
+                        try
+                        {
+                            _serializer.Serialize(writer, Settings, _objectType);
+                        }
+                        catch (JsonException ex)
+                        {
+                            // The old file was already deleted above, so report which file may
+                            // now be missing or only partly written.
+                            throw new JsonSerializationException(string.Format(
+                                "Settings<{0}> of type {1} could not be written to {2}; the file may be incomplete: {3}",
+                                Key, _objectType, SettingsFile.FullName, ex.Message), ex);
+                        }
                     }
                 }
             }
@@ -82,9 +93,29 @@
             {
                 using (var reader = new JsonTextReader(file))
                 {
-                    // The Replace setting makes values read from the file replace collections the
-                    // constructor already filled, instead of adding to them.
-                    Settings = _serializer.Deserialize(reader, _objectType);
+                    object loaded;
+                    try
+                    {
+                        // The Replace setting makes values read from the file replace collections the
+                        // constructor already filled, instead of adding to them.
+                        loaded = _serializer.Deserialize(reader, _objectType);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Settings file<{0}> at {1} could not be read as {2}: {3}",
+                            Key, SettingsFile.FullName, _objectType, ex.Message), ex);
+                    }
+
+                    // An empty file deserializes to null; keep the current settings and report it.
+                    if (loaded == null)
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Settings file<{0}> at {1} holds no {2} data",
+                            Key, SettingsFile.FullName, _objectType));
+                    }
+
+                    Settings = loaded;
                 }
             }
         }
